Meter lookups and the meter-in-use check should work when the CSLA data portal runs in another process. Today the criteria for asset plus meter type or repair action, and for asset number, organization and meter description, cannot be serialized at all. The count criteria and the in-use command hold their values where CSLA's MobileFormatter does not carry them. All four requests should reach the server intact, and the in-use answer should come back, with either the binary formatter or MobileFormatter. Existing signatures, stored procedure parameters and results with a local portal must stay unchanged.

The objects that matter here are the small nested ones that carry a request to the data portal: CriteriaNumber, CriteriaMeterAssetID, AssetNumberOrganizationMeterDescCriteria and IsMeterInUseCommand. With a local portal they are handed over by reference, so how they store their values is irrelevant. With a remote portal they have to be turned into bytes and rebuilt on the other side, and that is where the present code is weak.

The plainest fault is that CriteriaMeterAssetID and AssetNumberOrganizationMeterDescCriteria have no Serializable attribute. CriteriaNumber and IsMeterInUseCommand both have it, so the intention is clear and the two omissions look accidental. A binary formatter refuses an unmarked type outright, which means those lookups fail before any query runs, whatever values were passed.

The second fault is quieter and touches all four. Each keeps its state in ordinary private fields such as _assetID and _meterID. MobileFormatter, which CSLA offers as an alternative through configuration, does not look at private fields by reflection. It works with types that take part in CSLA's mobile serialization and carries their managed properties. The three criteria classes derive from nothing, so they do not take part, and the command does take part through CommandBase but has nothing managed to offer.

Take an asset ID of 42 and a meter type ID of 3. Under the present lines the criteria holds 42 in _assetID, 3 in _meterTypeID and null in _repairGroupComponentActionID, on a type no formatter is permitted to write. In the new lines the same three values sit in managed properties of a Serializable type derived from CriteriaBase, so the server should read 42, 3 and null from the same property names it reads now.

Now take a meter-in-use check for meter 42. The command stores 42 in _meterID, and its only constructor demands an argument. MobileFormatter therefore has neither the value to send nor a default constructor with which to rebuild the command. Afterwards MeterID holds 42 as a managed property, DataPortal_Execute passes that property to @p_MeterID, and InUse is a managed property too, so a true set on the server has a way back to the caller.

The return trip is what makes the command different from the criteria. Criteria only travel one way, but the command's result is the flag that DataPortal_Execute sets after the first successful Read. Moving only the meter ID into managed state would fix the question and lose the answer, so both values have to move together. The flag still begins as false, and an empty result set still means the meter is not in use.

The smallest alternative is to put the attribute on the two unmarked classes and stop. That is enough for the binary formatter, and I take it seriously because it is only two lines. It leaves this file dependent on which formatter the application is configured with, though, and it does nothing for CriteriaNumber or the command. Since the code already leans on CSLA and the command already derives from CommandBase, following the library's managed pattern for all four is the more coherent repair.

Another route is to drop the criteria classes and pass bare values or a dictionary. I reject that because the type of the criteria is what selects the right DataPortal_Fetch overload. Two integers and a set of three strings need distinct types to stay distinguishable, and a dictionary would also give up the typed properties the fetch code reads. Keeping the class names and property names means that code has no reason to change.

Each class also needs a parameterless constructor, because MobileFormatter creates the object first and fills it afterwards. I make these private so that our own code has to choose a constructor that takes arguments. That requires no change from callers, as all of these types are private nested classes and the existing constructors keep their parameter lists. The properties remain getter-only, so the loss of the readonly fields does not open the criteria to being changed from outside.

Nullable values deserve a moment. MeterTypeID and RepairGroupComponentActionID are registered as int? rather than int, so their default is null and not 0. The one-argument constructor of CriteriaMeterAssetID relies on this: it loads only the asset ID and leaves the other two alone, exactly as the plain nullable fields do at present. Registering them as int would turn "not supplied" into a lookup for ID 0.

For the string criteria, the current comment says the string.Empty initializers are always overwritten, so a null argument stays null. Those initializers go away with the fields, so the comment has to be rewritten. The behaviour behind it is kept, because the constructor loads each argument as given. For an asset number of "A100", an organization of "North" and a null description, the present object holds those two strings and a null, and the new constructor loads the same three values with no trimming or substitution.

Callers should notice nothing with a local portal. MeterReplacementSubletRule, for one, asks for a meter by asset and repair action through GetAssetMeterInfo, and that call compiles as before and probably ends up in CriteriaMeterAssetID. The visible difference appears only where the portal is remote, and there a request that could not be carried now can be. Whether any deployment uses a remote portal or MobileFormatter is a matter of configuration that I still have to check.

The managed pattern rests on CriteriaBase<T> being available in the referenced CSLA version. The generic CommandBase already in use and the lambda form of RegisterProperty both point to a version that has it, but I would confirm that with a build before anything else. The managed storage costs a little more than a field, which is negligible beside a stored procedure call.

The useful tests are round trips. For each criteria type, serialize and deserialize with both formatters and compare every property, including a CriteriaMeterAssetID with a null meter type and one with a null action ID, so that null is never confused with 0. For the command, check that 42 survives on the way out and that InUse survives on the way back in both states. As the types are private, it may be simpler to drive them through the public methods with a remote portal proxy, alongside a local run that confirms the parameters sent are the same as today.

@@ -314,15 +314,21 @@
         /// instead of AssetMeterGet.
         /// </summary>
         [Serializable()]
-        private class CriteriaNumber
-        {
-            private readonly int _assetID;
+        private class CriteriaNumber : CriteriaBase<CriteriaNumber>
+        {
+            private static readonly PropertyInfo<int> AssetIDProperty = RegisterProperty<int>(c => c.AssetID);
             public int AssetID
-            { get { return _assetID; } }
-
+            { get { return ReadProperty(AssetIDProperty); } }
+
+            /// <summary>
+            /// Needed by MobileFormatter, which creates the criteria first and then restores its
+            /// managed properties.
+            /// </summary>
+            private CriteriaNumber()
+            { }
             public CriteriaNumber(int assetID)
             {
-                _assetID = assetID;
+                LoadProperty(AssetIDProperty, assetID);
             }
         }
         /// <summary>
@@ -330,30 +336,36 @@
         /// values are always sent as parameters, and the choice between them is made by the stored
         /// procedure, not by this class.
         /// </summary>
-        private class CriteriaMeterAssetID
-        {
-            private readonly int _assetID;
-            private readonly int? _meterTypeID;
-            private readonly int? _repairGroupComponentActionID;
+        [Serializable()]
+        private class CriteriaMeterAssetID : CriteriaBase<CriteriaMeterAssetID>
+        {
+            private static readonly PropertyInfo<int> AssetIDProperty = RegisterProperty<int>(c => c.AssetID);
+            private static readonly PropertyInfo<int?> MeterTypeIDProperty = RegisterProperty<int?>(c => c.MeterTypeID);
+            private static readonly PropertyInfo<int?> RepairGroupComponentActionIDProperty = RegisterProperty<int?>(c => c.RepairGroupComponentActionID);
             public int AssetID
-            { get { return _assetID; } }
+            { get { return ReadProperty(AssetIDProperty); } }
             public int? MeterTypeID
-            { get { return _meterTypeID; } }
+            { get { return ReadProperty(MeterTypeIDProperty); } }
             public int? RepairGroupComponentActionID
-            { get { return _repairGroupComponentActionID; } }
-
+            { get { return ReadProperty(RepairGroupComponentActionIDProperty); } }
+
+            /// <summary>
+            /// Needed by MobileFormatter to rebuild the criteria.
+            /// </summary>
+            private CriteriaMeterAssetID()
+            { }
             public CriteriaMeterAssetID(int assetID, int? meterTypeID, int? repairGroupComponentActionID)
             {
-                _assetID = assetID;
-                _meterTypeID = meterTypeID;
-                _repairGroupComponentActionID = repairGroupComponentActionID;
+                LoadProperty(AssetIDProperty, assetID);
+                LoadProperty(MeterTypeIDProperty, meterTypeID);
+                LoadProperty(RepairGroupComponentActionIDProperty, repairGroupComponentActionID);
             }
             /// <summary>
             /// Sets only the asset ID and leaves both nullable values null.
             /// </summary>
             public CriteriaMeterAssetID(int assetID)
             {
-                _assetID = assetID;
+                LoadProperty(AssetIDProperty, assetID);
             }
         }
 
@@ -374,29 +386,34 @@
                 throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "AssetMeterInfo"));
             return DataPortal.Fetch<AssetMeterInfo>(new AssetNumberOrganizationMeterDescCriteria(assetNumber, organization, meterDesc));
         }
-        private class AssetNumberOrganizationMeterDescCriteria
-        {
+        [Serializable()]
+        private class AssetNumberOrganizationMeterDescCriteria : CriteriaBase<AssetNumberOrganizationMeterDescCriteria>
+        {
+            private static readonly PropertyInfo<string> AssetNumberProperty = RegisterProperty<string>(c => c.AssetNumber);
+            public string AssetNumber
+            { get { return ReadProperty(AssetNumberProperty); } }
+
+            private static readonly PropertyInfo<string> OrganizationProperty = RegisterProperty<string>(c => c.Organization);
+            public string Organization
+            { get { return ReadProperty(OrganizationProperty); } }
+
+            private static readonly PropertyInfo<string> MeterDescProperty = RegisterProperty<string>(c => c.MeterDesc);
+            public string MeterDesc
+            { get { return ReadProperty(MeterDescProperty); } }
+
             /// <summary>
-            /// The string.Empty initializers are always overwritten by the constructor, so a null
-            /// argument stays null in the criteria.
+            /// Needed by MobileFormatter to rebuild the criteria.
             /// </summary>
-            private readonly string _assetNumber = string.Empty;
-            public string AssetNumber
-            { get { return _assetNumber; } }
-
-            private readonly string _organization = string.Empty;
-            public string Organization
-            { get { return _organization; } }
-
-            private readonly string _meterDesc = string.Empty;
-            public string MeterDesc
-            { get { return _meterDesc; } }
-
+            private AssetNumberOrganizationMeterDescCriteria()
+            { }
+            /// <summary>
+            /// Loads each argument exactly as passed, so a null argument is stored as null.
+            /// </summary>
             public AssetNumberOrganizationMeterDescCriteria(string assetNumber, string organization, string meterDesc)
             {
-                _assetNumber = assetNumber;
-                _organization = organization;
-                _meterDesc = meterDesc;
+                LoadProperty(AssetNumberProperty, assetNumber);
+                LoadProperty(OrganizationProperty, organization);
+                LoadProperty(MeterDescProperty, meterDesc);
             }
         }
 
@@ -422,18 +439,29 @@
         [Serializable()]
         private class IsMeterInUseCommand : CommandBase<IsMeterInUseCommand>
         {
-            private int _meterID;
-            private bool _inUse;
+            private static readonly PropertyInfo<int> MeterIDProperty = RegisterProperty<int>(c => c.MeterID);
+            public int MeterID
+            {
+                get { return ReadProperty(MeterIDProperty); }
+            }
+
+            private static readonly PropertyInfo<bool> InUseProperty = RegisterProperty<bool>(c => c.InUse);
             public bool InUse
             {
-                get { return _inUse; }
-            }
-
+                get { return ReadProperty(InUseProperty); }
+            }
+
+            /// <summary>
+            /// Needed by MobileFormatter, which rebuilds the command on the way to the server and
+            /// again on the way back.
+            /// </summary>
+            private IsMeterInUseCommand()
+            { }
             public IsMeterInUseCommand(int meterID)
             {
                 // Starts at false so that an empty result set reports the meter as not in use.
-                _inUse = false;
-                _meterID = meterID;
+                LoadProperty(InUseProperty, false);
+                LoadProperty(MeterIDProperty, meterID);
 
             }
 
@@ -448,13 +476,13 @@
                 {
                     using (CommandWrapper command = zennotiaConnectionMgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetMeterIsInUse"))
                     {
-                        command.Parameters.Add(zennotiaConnectionMgr.CreateParameter("@p_MeterID", _meterID));
+                        command.Parameters.Add(zennotiaConnectionMgr.CreateParameter("@p_MeterID", MeterID));
 
                         using (NullableDataReader rdr = new NullableDataReader(command.ExecuteReader()))
                         {
                             if (rdr.Read())
                             {
-                                _inUse = true;
+                                LoadProperty(InUseProperty, true);
                             }
 
                         }
